A model import that breaks off halfway damages what is already on disk. If the archive or the connection fails partway through, the target folder keeps a mix of new files, one cut-off file and old ones, and the next load may pick that up. A failed zip download also deletes the good zip from an earlier run, even when the server was never reached. An archive that cannot be read to its end should leave the model files as they were, and a failed download should leave the earlier zip in place. Successful imports, returned folder names, exceptions and log labels should stay the same.

I start with what an import does to the disk today. DownloadAndUnzip and Unzip each run the same loop: take the next entry, create its folder under path, open path+zipEntry.Name with File.Create and pump bytes into it until Read gives 0. File.Create truncates whatever was there, so the previous version of each file is gone the moment its entry begins. Nothing in either loop cleans up when a read throws.

The consequence is easy to follow with values. Take path "/data/" and an archive holding "m1/data/body.ac" and then "m1/data/tex.png", with an older m1 already installed. Suppose the stream throws after two full buffers of the second entry. Under the present lines body.ac is already the new one, tex.png is a 32768 byte stump if both reads filled their buffers, and anything later in the archive is still the old version. The caller gets the exception, but the folder looks like an installed model.

That matters because loading is separate from importing. ModelControl parses "body.ac", "fmodel.ac" and "colbody.ac" straight from a model's data folder, and probably has no way to tell that the folder came from an import that died. The loss is worst for a user who had a working model and only wanted to refresh it.

readWebFile has a related fault. Its catch block deletes destinationFileName so that no truncated zip is left, which is a sound aim, but the block also covers wc.OpenRead. If the server cannot be reached, the file stream has never been opened, and the zip from an earlier successful run is deleted anyway. If the failure comes later, FileMode.Create has already emptied it.

The common cause is that work in progress is written under the final name. So I separate the two phases: bytes first go somewhere that no loader looks for, and the final names are touched only once the source has been read to its end. For the archive that means a staging folder; for the single zip a sibling file with ".part" appended is enough.

The two extraction loops do the same thing apart from how they obtain the ZipInputStream, and I don't want to write staging twice. I let the loop in Unzip become the body of a private method, unpackEntries, and have both public methods call it with their open stream. DownloadAndUnzip keeps its WebClient handling and its "DwnUnz=" label, Unzip keeps "Unz=", and the timing now also covers the final moves, which are probably cheap because they stay within one volume.

Inside the staging folder I name files by their position in the list of kept entries, not by their archive names. Adding a suffix next to each target looks simpler, but an archive could hold both "x" and "x.part", and then one entry's temporary file would be the other's destination. Numbers cannot clash, need no subfolders, and handle a name that occurs twice: both copies are staged, they are moved in archive order, and the later one wins, just as the later File.Create wins now.

I put the staging folder under path and not in the system temp folder. Temp may sit on another volume, where a move turns into a copy that can itself fail halfway. The folder name carries a fresh Guid, so two imports into the same path do not share it. The cost is disk space: during an import the old files and all of the new ones exist at once.

The second phase walks the kept names in order, creates each folder with the same File.Exists check as before and then moves the staged file into place. Keeping the folder creation here means a failed read no longer leaves new empty model folders behind either. File.Move does not overwrite, so a small helper, replaceFile, deletes the destination first; File.Delete is silent when the file is absent, and readWebFile can use the same helper.

Run against the earlier example, the new lines write body.ac to file 0 and the partial tex.png to file 1 of the staging folder. The read throws, the finally block removes that folder, and the exception travels on unchanged. Everything under "/data/m1/" is what it was. When the archive reads through, both files are moved to their names and the method returns "m1/data", the directory of the first kept entry, as today.

There is a limit I accept. The moves are not atomic as a set: if one destination is locked by another program, the files moved before it are new and the rest are old. Each moved file is still complete, which is better than a stump, and undoing finished moves would need backups that can fail in turn. I leave that out, since the realistic failure is in reading a network stream or a damaged archive.

Two smaller effects deserve a mention. Creating the staging folder also creates path when it does not exist, so an archive whose first entry is a bare file now works there, where File.Create would have failed. And if the process is killed outright, the finally block never runs and a ".unzip-" folder stays behind; if something lists the folders under path as models, it still has to be checked that such a name does no harm.

In readWebFile the stream goes to the ".part" file, which replaces the destination after the file stream is closed, and the catch block deletes only the ".part" file. With an earlier "/data/m1.zip" and an unreachable server, the present lines delete that zip; the new ones find no ".part" file to delete and leave it alone. The exception is still logged and rethrown, so the job still stops before unzipping. The one visible difference is that a complete older zip may remain after a failure, which is the intention.

Tests should pin the failure side, because the success side already has one that expects "Model" from Unzip. I would install a small archive, then call Unzip with a truncated copy of a newer one and check that it throws, that every old file has its old bytes, and that no ".unzip-" folder remains. A second case with the same entry name twice should end with the later content. For readWebFile, a URL that cannot be opened should throw and leave an existing destination file byte for byte intact.

@@ -1,11 +1,14 @@
 /*
  * Downloads, unzips and parses AC3D models while timing each step. Each operation appends the time
  * since the previous step to a log string, which getLogData returns and clears. Both unzip paths
- * stream entries from a ZipInputStream, skip entries that resolve outside the target folder,
- * create the needed folders and return the directory of the first kept entry.
+ * stream entries from a ZipInputStream, skip entries that resolve outside the target folder and
+ * return the directory of the first kept entry. Unzipped and downloaded data is written under
+ * temporary names first and takes its final names only after the source was read to its end, so
+ * an import that breaks off while reading leaves the existing files alone.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using ICSharpCode.SharpZipLib.Zip;
@@ -96,6 +99,16 @@
 		return target.StartsWith(baseFull, StringComparison.Ordinal);
 	}
 
+	/// <summary>
+	/// Gives a completely written file its final name. File.Move does not overwrite, so an
+	/// existing destination is deleted first; File.Delete ignores a missing file.
+	/// </summary>
+	private static void replaceFile(string finishedFileName, string destinationFileName)
+	{
+		File.Delete(destinationFileName);
+		File.Move(finishedFileName, destinationFileName);
+	}
+
 	public void loadModel(AC3DModel model)
 	{
 		model.createGameObject();
@@ -111,55 +124,7 @@
 			using (WebClient wc=new WebClient())
 			using (ZipInputStream zipIn = new ZipInputStream(wc.OpenRead(url)))
 			{
-				ZipEntry zipEntry;
-
-				while ((zipEntry=zipIn.GetNextEntry())!=null)
-				{
-					if (!isInsideFolder(path, zipEntry.Name))
-					{
-						continue;
-					}
-
-					string directoryName = Path.GetDirectoryName(zipEntry.Name);
-					string fileName = Path.GetFileName(zipEntry.Name);
-
-					// If the first kept entry is a bare file, its directory, and so the returned
-					// folder, is an empty string.
-					if (folderName==null)
-					{
-						folderName=directoryName;
-					}
-
-					if (directoryName.Length > 0 && !File.Exists(path+directoryName))
-					{
-						Directory.CreateDirectory(path+directoryName);
-					}
-				
-					if (fileName != String.Empty)
-					{
-						String destinationFileName = path+zipEntry.Name;
-						using (FileStream streamWriter = File.Create(destinationFileName))
-						{
-							int size = 2048*8;
-							byte[] data = new byte[2048*8];
-
-							while (true)
-							{
-								// Read returns only the current entry's bytes and 0 at its end, so
-								// each file receives exactly its own data.
-								size = zipIn.Read(data, 0, data.Length);
-								if (size > 0)
-								{
-									streamWriter.Write(data,0,size);
-								}
-								else
-								{
-									break;
-								}
-							}
-						}
-					}
-				}
+				folderName=unpackEntries(zipIn, path);
 			}
 		}
 		catch (Exception)
@@ -173,7 +138,27 @@
 	public string Unzip(string path,string zipFileName)
 	{
 		string folderName=null;
-		using (ZipInputStream zipIn = new ZipInputStream(File.OpenRead(zipFileName))) 
+		using (ZipInputStream zipIn = new ZipInputStream(File.OpenRead(zipFileName)))
+		{
+			folderName=unpackEntries(zipIn, path);
+		}
+		logData("Unz="+getDeltaTime());
+		return folderName;
+	}
+
+	/// <summary>
+	/// Unpacks in two phases. First every kept entry is written to a staging folder below path,
+	/// under its index in entryNames, so that no entry name can clash with a temporary one. Then
+	/// the files are moved to their own names in archive order, so of two entries with the same
+	/// name the later one wins. If reading fails, nothing but the staging folder was written.
+	/// Staging below path keeps the moves on one volume.
+	/// </summary>
+	private static string unpackEntries(ZipInputStream zipIn, string path)
+	{
+		string folderName=null;
+		string stagePath=path+".unzip-"+Guid.NewGuid().ToString("N")+"/";
+		List<string> entryNames=new List<string>();
+		try
 		{
 			ZipEntry zipEntry;
 			while ((zipEntry=zipIn.GetNextEntry())!=null)
@@ -186,20 +171,17 @@
 				string directoryName = Path.GetDirectoryName(zipEntry.Name);
 				string fileName = Path.GetFileName(zipEntry.Name);
 
+				// If the first kept entry is a bare file, its directory, and so the returned
+				// folder, is an empty string.
 				if (folderName==null)
 				{
 					folderName=directoryName;
 				}
 
-				if (directoryName.Length > 0 && !File.Exists(path+directoryName)) 
-				{
-					Directory.CreateDirectory(path+directoryName);
-				}
-			
 				if (fileName != String.Empty)
 				{
-					string destinationFileName = path+zipEntry.Name;
-					using (FileStream streamWriter = File.Create(destinationFileName))
+					Directory.CreateDirectory(stagePath);
+					using (FileStream streamWriter = File.Create(stagePath+entryNames.Count))
 					{
 						int size = 16384;
 
@@ -207,6 +189,8 @@
 
 						while (true)
 						{
+							// Read returns only the current entry's bytes and 0 at its end, so
+							// each file receives exactly its own data.
 							size = zipIn.Read(data, 0, data.Length);
 							if (size > 0)
 							{
@@ -219,24 +203,52 @@
 						}
 					}
 				}
-			}
-		}
-		logData("Unz="+getDeltaTime());
+
+				// Folder entries are listed too, so that empty folders are created below.
+				entryNames.Add(zipEntry.Name);
+			}
+
+			// The archive has been read to its end; only now are the real names touched.
+			for (int i=0; i<entryNames.Count; i++)
+			{
+				string directoryName = Path.GetDirectoryName(entryNames[i]);
+				if (directoryName.Length > 0 && !File.Exists(path+directoryName))
+				{
+					Directory.CreateDirectory(path+directoryName);
+				}
+
+				if (Path.GetFileName(entryNames[i]) != String.Empty)
+				{
+					replaceFile(stagePath+i, path+entryNames[i]);
+				}
+			}
+		}
+		finally
+		{
+			// Missing if the archive held no files or failed before the first one.
+			if (Directory.Exists(stagePath))
+			{
+				Directory.Delete(stagePath, true);
+			}
+		}
 		return folderName;
 	}
 
 	/// <summary>
-	/// Copies the URL stream to the file in 16 KB chunks; on failure the exception is logged and
-	/// rethrown, so Job's mode 0 stops before unzipping.
+	/// Copies the URL stream in 16 KB chunks to a ".part" file beside the destination, which
+	/// replaces the destination once the download is complete. On failure an earlier destination
+	/// file stays as it was, and the exception is logged and rethrown, so Job's mode 0 stops
+	/// before unzipping.
 	/// </summary>
 	public void readWebFile(string url, string destinationFileName)
 	{
+		string partFileName=destinationFileName+".part";
 		try
 		{
 			using (WebClient wc=new WebClient())
 			using (Stream inputStream = wc.OpenRead(url))
 			{
-				using (FileStream fileStream = new FileStream(destinationFileName, FileMode.Create, FileAccess.Write))
+				using (FileStream fileStream = new FileStream(partFileName, FileMode.Create, FileAccess.Write))
 				{
 					byte[] buffer=new byte[16384];
 					int count=0;
@@ -245,12 +257,14 @@
 						fileStream.Write(buffer,0,count);
 					}
 				}
+				// The file stream is closed here, so the finished file can be moved.
+				replaceFile(partFileName, destinationFileName);
 			}
 		}
 		catch (Exception e)
 		{
 			Debug.Log("readWebFile Exception "+e.Message);
-			File.Delete(destinationFileName);	// no truncated file for the next import to take
+			File.Delete(partFileName);	// only the unfinished download, never an earlier complete file
 			throw;
 		}
 		logData("Dwn="+getDeltaTime());
